FreeStateTime and FinishTime in the quest refresh tracker each spell out the same choice of refresh time per timer type, so a new or changed refresh kind has to be handled twice. Keep that choice in one place, with both methods returning exactly what they do today.

FinishTime walks through the three refresh timer types, picks cityTimerQuestRefreshTime, clanTimerQuestRefreshTime or realmQuestRefreshTime from the model, and falls back to 0 when the value is unset or the type is none of the three. FreeStateTime goes through the same chain for the same answer. For this tracker the two notions coincide, since both mean the moment the quests refresh, but only the class summary says so. If a fourth refresh kind is added to one method and forgotten in the other, the two silently disagree.

I want the selection to live in one private method, GetRefreshTime, with both overrides returning its result. The shorter route is to let FinishTime call FreeStateTime, but both are overrides, so a subclass that changes the free state time would then shift the finish time as well. It would also suggest that one is derived from the other, when really both come from the same stored refresh time. A private method avoids both problems and gives the shared idea a name.

The results stay the same. For a clan tracker whose clanTimerQuestRefreshTime is 5000, FinishTime returns 5000 through its own chain now and returns 5000 through GetRefreshTime afterwards. For a realm tracker whose realmQuestRefreshTime is null, it gives 0 both ways. With a null model, the three refresh types still fail on the member access, and any other type still gives 0 because the model is never touched. I am leaving that alone, because a guard there would change behaviour rather than remove repetition.

Callers construct the tracker with an id, a timer type and a model, and none of that is affected, nor are the signatures of the two overrides. A test should pin down, for each of the three types, that both methods return the matching field when the three fields hold different values, that both return 0 when that field is null, and that an unrelated timer type gives 0.

@@ -58,6 +58,12 @@
 
     public override int FreeStateTime()
     {
+        return this.GetRefreshTime();
+    }
+
+    // Raw refresh time matching the timer type, or 0 when it is unset or the type is another kind.
+    private int GetRefreshTime()
+    {
         if (this.timerType == TimerType.QUESTING_CITY_TIMER_QUEST_REFRESH)
         {
             return this.model.cityTimerQuestRefreshTime ?? 0;
@@ -76,19 +82,6 @@
 
     public override int FinishTime()
     {
-        if (this.timerType == TimerType.QUESTING_CITY_TIMER_QUEST_REFRESH)
-        {
-            return this.model.cityTimerQuestRefreshTime ?? 0;
-        }
-        else if (this.timerType == TimerType.QUESTING_CLAN_TIMER_QUEST_REFRESH)
-        {
-            return this.model.clanTimerQuestRefreshTime ?? 0;
-        }
-        else if (this.timerType == TimerType.QUESTING_REALM_QUEST_REFRESH)
-        {
-            return this.model.realmQuestRefreshTime ?? 0;
-        }
-
-        return 0;
+        return this.GetRefreshTime();
     }
 }
